The paged item lookups report totals that do not match the rows they page through. In the pallet-aware lookup an item is counted once per lot or serial row, although it shows up once. In the freeze item lookup the total counts distinct item codes, and for a company value read from a different place than the page uses. Pages also lack a dependable order: a description search without a warehouse is not sorted by description, and the freeze list has no stated order at all. The total should equal the rows across all pages, in a fixed order.

Both lookups here build two separate SQL texts, one for the page and one for the total, and the two have drifted apart. The page text groups its rows, while the count text restates the joins and conditions by hand and skips the grouping. Nothing ties them together, so each form of the query can be wrong in its own way. That duplication is the cause I want to remove, rather than only the individual wrong totals it produces today.

The clearest case is the pallet-aware form, which the comment reserves for PutAway. It reads ItemLotSerial, and the page groups by item code, valuation, description, warehouse and company, so an item appears once per warehouse however many lots it has. The count text is a plain count(*) over the same join with no grouping, so it counts lots and serials. The user is then told there are far more items than the pages can ever deliver.

With values: suppose warehouse "000" holds item "A100" in three lots and "B200" in two, none of them on a pallet, and the page size is 25. The present lines return two rows on the first page and a TotalCount of 5. With larger data a screen that keeps asking until it has collected the total would probably run into empty pages. Under the new lines the grouped query itself is counted, so the total is 2, the same as the rows returned.

The ordinary warehouse form is less exposed. It reads ItemWarehouse, which probably has one row per item and warehouse, so its count most likely comes out right already. Its page uses a left join and its count an inner join, though, which only agree because of the other conditions. I would rather derive that total in the same way than leave one form depending on a coincidence.

Ordering is the second half of the same problem, because a total only means something if the pages together show every row exactly once. The form without a warehouse ends at its group by and has no order by at all, while the other two are ordered by sortField. An engine is free to return grouped rows in any sequence, and limit with offset over an unspecified sequence can repeat one row and miss another.

It also gives a visibly wrong list for a description search. Take "A100" described as "Bolt zinc" and "B200" described as "Bolt brass", searched by description for "bolt" without a warehouse. Today the grouping starts with the item code, so the engine most likely hands back "A100" first, and nothing in the query asks for anything else. With an explicit order on the description, "B200" comes first, because "Bolt brass" sorts before "Bolt zinc".

Sorting by description alone is not quite enough. Several items can share a description, and the order among them would still be open, so two such items sitting on a page boundary could swap between requests. I therefore add ci.ItemCode as a second key when isDescFilter is set. For a search on item codes, sortField is already ci.ItemCode and needs no second key.

The freeze lookup has its own version of the mismatch. Its page groups by ItemCode, ItemCodeDesc, Valuation and WarehouseCode, but its total is the size of a list of distinct ItemCode values loaded into memory. If item "F10" is stored in warehouse "000" once with valuation "1" and once with valuation "6", the page shows two rows and the total says 1. Counting the grouped rows gives 2, and the list of codes no longer has to be fetched just to be measured.

More serious in that method is that the two queries bind different company values. The count uses _currentService.CurrentCompanyCode and the page uses _currentService.CurrentCompany.ERPCode. They are probably equal in most setups, but if they ever differ, the total describes one company's rows and the list another's. I settle on the value the page already binds, so the rows people see stay the same and only the total moves to match them. Neither query binds the companyCode argument, and I leave that alone, because switching to it could change the rows returned and would need a check of what the calling code passes.

For the solution, I keep one grouped query per branch, in rowsSql, without order or limit, and build both statements from it. The total wraps it as a derived table and counts its rows. The page appends the order and then the limit. The smaller alternative is to write count(distinct ci.ItemCode) in the pallet-aware count, but that keeps two hand-written texts that have to be changed in step, and it would repeat the freeze mistake of counting codes where the page shows groups.

The two steps become small private static methods beside QuoteSqlIdentifier, since both lookups need exactly the same treatment. Wrapping the query whole has a useful property: its placeholders keep their number and order, so the same argument array serves the count and the page. In the freeze method this lets me reduce two conditional arrays to one, and the comment about filterArg has to speak of a single array. The derived table carries an alias, lookupRows, which is harmless where it is optional and needed in dialects that insist on one.

The paging rules themselves do not move. A pageSize of 0 or less still returns every row, and pageSize 25 with currentPage 2 still gives "limit 25 offset 50". The total is still computed only when currentPage is 0, so later pages leave TotalCount alone. The freeze list gets an order by ItemCode, ItemCodeDesc and Valuation; the warehouse is fixed by the condition, so those three columns are enough to place every grouped row.

The cost is modest. Counting a grouped subquery makes the database do the grouping once more for the first page, which is somewhat heavier than a bare count, but it happens once per search and not on every page. The signatures of both methods stay as they are. GetFreezeItemLookupPagedAsync is called from another part of this class with the same six arguments, and GetItemLookupPagedAsync is called with five, so neither call has to change.

A test should pin the agreement rather than the SQL text. For the pallet-aware form I would store one item with several lots and check that TotalCount equals the number of rows returned with no page size. For a description search without a warehouse I would use two items with the same description and a page size of 1, and check that the pages give both items, in item code order. For freeze items, the two valuations under one code make a good case, along with a setup where the two company values differ.

@@ -399,8 +399,9 @@
             }
             try
             {
-                string sqlString = string.Format("select ci.ItemCode, ci.Valuation, ci.ItemCodeDesc as ItemDescription, iw.WarehouseCode, ci.CompanyCode from Item ci left join ItemWarehouse iw on ci.ItemCode = iw.ItemCode and ci.CompanyCode = iw.CompanyCode where ci.CompanyCode = ?  {0} {1} group by ci.ItemCode, ci.Valuation, ci.ItemCodeDesc, iw.WarehouseCode, ci.CompanyCode order by {2}", warehouseQry, filterSql, sortField);
-                string sqlCount = string.Format("select count(*) as myCount from Item ci inner join ItemWarehouse iw on ci.ItemCode = iw.ItemCode and ci.CompanyCode = iw.CompanyCode where ci.CompanyCode = ? {0} {1}", warehouseQry, filterSql);
+                // rowsSql holds the grouped rows without any order or limit. Both the total and the
+                // page are built from it further down, so they always cover the same rows.
+                string rowsSql = string.Format("select ci.ItemCode, ci.Valuation, ci.ItemCodeDesc as ItemDescription, iw.WarehouseCode, ci.CompanyCode from Item ci left join ItemWarehouse iw on ci.ItemCode = iw.ItemCode and ci.CompanyCode = iw.CompanyCode where ci.CompanyCode = ? {0} {1} group by ci.ItemCode, ci.Valuation, ci.ItemCodeDesc, iw.WarehouseCode, ci.CompanyCode", warehouseQry, filterSql);
 
                 // The pallet-aware form is used only for PutAway with a warehouse whose multi-bin
                 // setting IsMultiBinEnabled4Whse reports as on.
@@ -420,8 +421,9 @@
                     warehouseQry += " and (PalletID IS NULL OR PalletID = '') ";
                     // This form reads ItemLotSerial instead of ItemWarehouse. The added PalletID
                     // clause has no placeholder, so queryArgs still line up.
-                    sqlString = string.Format("select ci.ItemCode, ci.Valuation, ci.ItemCodeDesc as ItemDescription, ci.CompanyCode, iw.WarehouseCode from Item ci left join ItemLotSerial iw on ci.ItemCode = iw.ItemCode and ci.CompanyCode = iw.CompanyCode where ci.CompanyCode = ? {0} {1} group by ci.ItemCode, ci.Valuation, ci.ItemCodeDesc, iw.WarehouseCode, ci.CompanyCode order by {2}", warehouseQry, filterSql, sortField);
-                    sqlCount = string.Format("select count(*) as myCount from Item ci left join ItemLotSerial iw on ci.ItemCode = iw.ItemCode and ci.CompanyCode = iw.CompanyCode where ci.CompanyCode = ? {0} {1}", warehouseQry, filterSql);
+                    // An item can have many lot or serial rows here; the grouping folds them into
+                    // one row per item and warehouse.
+                    rowsSql = string.Format("select ci.ItemCode, ci.Valuation, ci.ItemCodeDesc as ItemDescription, ci.CompanyCode, iw.WarehouseCode from Item ci left join ItemLotSerial iw on ci.ItemCode = iw.ItemCode and ci.CompanyCode = iw.CompanyCode where ci.CompanyCode = ? {0} {1} group by ci.ItemCode, ci.Valuation, ci.ItemCodeDesc, iw.WarehouseCode, ci.CompanyCode", warehouseQry, filterSql);
                 }
 
 
@@ -430,20 +432,18 @@
                 if (warehouseCode.IsNullOrEmpty())
                 {
                     // non standard items lookup with valid filter
-                    sqlString = string.Format("select ci.ItemCode, ci.Valuation, ci.ItemCodeDesc as ItemDescription, '' as WarehouseCode, ci.CompanyCode from Item ci where ci.CompanyCode = ? {0} {1} group by ci.ItemCode, ci.Valuation, ci.ItemCodeDesc, ci.CompanyCode", warehouseQry, filterSql);
-                    sqlCount = string.Format("select count(*) as myCount from Item ci where ci.CompanyCode = ? {0} {1}", warehouseQry, filterSql);
+                    rowsSql = string.Format("select ci.ItemCode, ci.Valuation, ci.ItemCodeDesc as ItemDescription, '' as WarehouseCode, ci.CompanyCode from Item ci where ci.CompanyCode = ? {0} {1} group by ci.ItemCode, ci.Valuation, ci.ItemCodeDesc, ci.CompanyCode", warehouseQry, filterSql);
                 }
                 var sWhs = string.Empty;
-                // Paging uses a zero-based page index. For example, pageSize 25 and currentPage 2
-                // give "limit 25 offset 50". A pageSize of 0 or less returns every row.
-                if (pageSize > 0)
-                    sqlString += string.Format(" limit {0} offset {1}", pageSize, (pageSize * currentPage));
+                // Descriptions can repeat, so the item code settles the order between equal ones.
+                // Without it, such items could swap places between two page requests.
+                var orderBy = isDescFilter ? sortField + ", ci.ItemCode" : sortField;
 
                 // The total is computed only for the first page. Later pages leave TotalCount at
                 // its default, so callers should keep the value from page 0.
                 if(currentPage == 0)
-                    response.TotalCount = await _dataService.ExecuteScalarAsync<int>(sqlCount, queryArgs.ToArray()).ConfigureAwait(false);
-                var pageData = await _dataService.QueryString<ItemLookup>(sqlString, queryArgs.ToArray()).ConfigureAwait(false);
+                    response.TotalCount = await _dataService.ExecuteScalarAsync<int>(BuildLookupCountSql(rowsSql), queryArgs.ToArray()).ConfigureAwait(false);
+                var pageData = await _dataService.QueryString<ItemLookup>(BuildLookupPageSql(rowsSql, orderBy, currentPage, pageSize), queryArgs.ToArray()).ConfigureAwait(false);
 
                 if (pageData != null)
                 {
@@ -469,8 +469,8 @@
         {
             Lookup<FreezeItem> response = new Lookup<FreezeItem>();
             string filterSql = string.Empty;
-            // A null filterArg means no filter clause was added. The argument arrays below then
-            // have two entries instead of three, matching the ? count.
+            // A null filterArg means no filter clause was added. The argument array below then
+            // has two entries instead of three, matching the ? count.
             object filterArg = null;
             if (!string.IsNullOrEmpty(filter))
             {
@@ -485,28 +485,23 @@
                     filterArg = "%" + filter + "%";
                 }
             }
-            string sqlString = string.Format("select ItemCode, ItemCodeDesc, Valuation, WarehouseCode from FreezeItem where CompanyCode = ? and WarehouseCode = ? {0} group by ItemCode, ItemCodeDesc, Valuation, WarehouseCode ", filterSql);
-            string sqlCount = string.Empty;
-            try
-            {
-                if (pageSize > 0)
-                    sqlString += string.Format(" limit {0} offset {1}", pageSize, (pageSize * currentPage));
-
-                // The total is the number of distinct ItemCodes, counted in memory from the
-                // returned list.
-                var qryCount = string.Format("select distinct ItemCode as ItemCode from FreezeItem where CompanyCode = ? and WarehouseCode = ? {0}", filterSql);
-                if (currentPage == 0)
-                {
-                    var countArgs = filterArg == null
-                        ? new object[] { _currentService.CurrentCompanyCode, warehouseCode }
-                        : new object[] { _currentService.CurrentCompanyCode, warehouseCode, filterArg };
-                    var countItems = await _dataService.QueryString<ItemLookupMicro>(qryCount, countArgs).ConfigureAwait(false);
-                    response.TotalCount = countItems.Count;
-                }
-                var pageArgs = filterArg == null
+            string rowsSql = string.Format("select ItemCode, ItemCodeDesc, Valuation, WarehouseCode from FreezeItem where CompanyCode = ? and WarehouseCode = ? {0} group by ItemCode, ItemCodeDesc, Valuation, WarehouseCode", filterSql);
+            try
+            {
+                // The total and the page share these arguments, so both read the same company and
+                // warehouse.
+                var queryArgs = filterArg == null
                     ? new object[] { _currentService.CurrentCompany.ERPCode, warehouseCode }
                     : new object[] { _currentService.CurrentCompany.ERPCode, warehouseCode, filterArg };
-                var pageData = await _dataService.QueryString<FreezeItem>(sqlString, pageArgs).ConfigureAwait(false);
+
+                // The total is the number of grouped rows over all pages. It is computed only for
+                // the first page.
+                if (currentPage == 0)
+                    response.TotalCount = await _dataService.ExecuteScalarAsync<int>(BuildLookupCountSql(rowsSql), queryArgs).ConfigureAwait(false);
+
+                // The warehouse is the same on every row, so the other three grouped columns are
+                // enough to give each row a fixed place.
+                var pageData = await _dataService.QueryString<FreezeItem>(BuildLookupPageSql(rowsSql, "ItemCode, ItemCodeDesc, Valuation", currentPage, pageSize), queryArgs).ConfigureAwait(false);
 
                 if (pageData != null)
                 {
@@ -614,6 +609,30 @@
         private static string QuoteSqlIdentifier(string name)
         {
             return "\"" + name.NullToEmptyString().Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Counts the rows of a grouped lookup query. The query is wrapped whole, so the count
+        /// takes the same ? arguments in the same order. For example, an item with three lots in
+        /// one warehouse is a single grouped row and counts as 1.
+        /// </summary>
+        private static string BuildLookupCountSql(string rowsSql)
+        {
+            return string.Format("select count(*) as myCount from ({0}) lookupRows", rowsSql);
+        }
+
+        /// <summary>
+        /// Adds the order and the page limits to a grouped lookup query. Paging uses a zero-based
+        /// page index. For example, pageSize 25 and currentPage 2 give "limit 25 offset 50". A
+        /// pageSize of 0 or less returns every row. The orderBy columns should place each row
+        /// uniquely, otherwise rows can move between pages.
+        /// </summary>
+        private static string BuildLookupPageSql(string rowsSql, string orderBy, int currentPage, int pageSize)
+        {
+            var sqlString = string.Format("{0} order by {1}", rowsSql, orderBy);
+            if (pageSize > 0)
+                sqlString += string.Format(" limit {0} offset {1}", pageSize, (pageSize * currentPage));
+            return sqlString;
         }
 
         /// <summary>
